Whenever the period changes (This Month, This Quarter, This Year, All Invoiced Projects or a custom range), the grid is rebound. The user loses the order they had selected, and its open invoice list closes. Someone comparing one order across periods has to find it again and reopen it every time. When the same order and salesperson are still in the new results, that row should stay focused, in view, and expanded as before.

Every period handler ends in LoadGridControlDataAsync. That method builds a new DataSet off the UI thread and sets gridInvoicedBySalesperson.DataSource to the new Orders table through Invoke. The rows in that table are new, so the view's focus and master-row expansion no longer match anything the user picked. The grid probably falls back to its first row with everything collapsed. Nothing in the method records which order was being looked at, so this happens on every reload, including a switch from This Month to This Year, where every order from the month is still present.

The right place to keep the selection is LoadGridControlDataAsync itself. All five handlers funnel through it, and it is the only code that rebinds the grid. Before the Task.Run, while still on the UI thread, I read the focused DataRow from the main GridView. I keep its ProjectOrderID, its Salesperson, and whether GetMasterRowExpanded reports it open. After the await, the code is back on the UI thread, next to where the wait cursor is reset. There I search the new data rows for a match and set FocusedRowHandle, call MakeRowVisible, and re-expand the row if it was expanded. ProjectOrderID alone is not enough, because the Orders query returns one row per salesperson per order. Matching on both columns also follows the child-list RowFilter, which keys on the same pair. I could have put this in each button handler, but that repeats it five times and misses any later caller. Saving and restoring the whole view layout would also persist column state, which nobody asked for.

For the search, I walk handles 0 to DataRowCount − 1 and call GetDataRow, which the master-row events already use. This works whether or not the view is grouped, because data row handles are non-negative and group rows have negative handles. The capture is skipped when FocusedRowHandle is negative or no row is focused, which covers the very first load from btnThisMonth being checked in the Load handler. Both the capture and the restore happen on the UI thread, so the fields the background task reads are untouched. If the order is not in the new period, the loop finds nothing and the grid keeps whatever focus the rebinding gives it. That is the same as today.

An example: order 1042, with the second salesperson's row focused and expanded under This Month. Pressing This Year today leaves focus wherever the new binding puts it, and 1042 is collapsed. With the change, the grid finds the data row whose ProjectOrderID is 1042 and whose Salesperson matches. That row is focused, scrolled into view and reopened. It must exist, because an invoice this month is also an invoice this year. Switching instead to a custom range that contains none of 1042's invoice dates finds no match, and the result is the same as today.

A test should check four things: the matching order and salesperson row is focused after a period change, expansion is restored only when it was open before, an order sharing the ID under a different salesperson is never picked, and a reload where the order drops out leaves focus alone.

@@ -360,6 +360,22 @@
         {
             // The wait cursor is reset after the await, back on the UI thread.
             gridInvoicedBySalesperson.UseWaitCursor = true;
+            // Remember the focused order and salesperson, and whether its invoices are open, so
+            // the same row can be found again once the new period's data is bound.
+            GridView ordersView = gridInvoicedBySalesperson.MainView as GridView;
+            object focusedOrderID = null;
+            string focusedSalesperson = null;
+            bool focusedExpanded = false;
+            if (ordersView != null && ordersView.FocusedRowHandle >= 0)
+            {
+                DataRow focusedRow = ordersView.GetDataRow(ordersView.FocusedRowHandle);
+                if (focusedRow != null)
+                {
+                    focusedOrderID = focusedRow["ProjectOrderID"];
+                    focusedSalesperson = focusedRow["Salesperson"].ToString();
+                    focusedExpanded = ordersView.GetMasterRowExpanded(ordersView.FocusedRowHandle);
+                }
+            }
             // Both queries run on a thread-pool thread so the UI stays responsive. They read the
             // filter fields as they are when the task runs.
             await Task.Run(() =>
@@ -387,6 +403,30 @@
             );
 
             gridInvoicedBySalesperson.UseWaitCursor = false;
+
+            if (ordersView != null && focusedOrderID != null)
+                RestoreFocusedOrder(ordersView, focusedOrderID, focusedSalesperson, focusedExpanded);
+        }
+
+        /// <summary>
+        /// Focuses the row for the given order and salesperson in the reloaded data, if that order
+        /// is still in the chosen period, and re-opens its invoices when they were open before.
+        /// Both values are matched because the Orders table has one row per salesperson per order.
+        /// </summary>
+        private void RestoreFocusedOrder(GridView view, object orderID, string salesperson, bool expand)
+        {
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                DataRow row = view.GetDataRow(rowHandle);
+                if (row != null && row["ProjectOrderID"].Equals(orderID) && row["Salesperson"].ToString() == salesperson)
+                {
+                    view.FocusedRowHandle = rowHandle;
+                    view.MakeRowVisible(rowHandle);
+                    if (expand)
+                        view.SetMasterRowExpanded(rowHandle, true);
+                    return;
+                }
+            }
         }
 
         private DataTable GetOrdersTable()
